The two scan tests each repeat the same steps: start a document server, feed pages, scan, then check the page count of every book. The scan helper also waits for exactly two books. That number is hidden in the helper and only matches because both tests happen to expect two documents. A scan case that expects a different number of documents cannot use the helper. I want each scan test to state the pages it feeds and the page count of each document in one place. The helper should wait for that many documents and check them, so new scan cases are cheap to add.

I start with ScanWith. It subscribes to NewBookLoaded, connects with a configuration, scans, and then waits on the condition `books.Count == 2 && books.All(...)` before it unsubscribes and returns. The comment above the wait admits the problem: two is simply the count that both scan tests expect. Nothing in the helper's parameters says how many documents a scan should produce.

That coupling hurts in two ways. Suppose a scan should yield three books. The wait becomes true as soon as the first two have their PDFs, and the third is never gathered. Suppose a scan should yield one book. The wait can never be satisfied, and the test only fails when StandIns.Wait gives up. So the helper only works for two-document scans.

The two scan tests also share more than the wait. Each one calls StandIns.DocServer(), then Feed with a device name and colours, then ScanWith with the same device name. Each then checks page counts in its own way. The duplex test checks with `Assert.All(books, b => Assert.Equal(2, b.PageCount))`. The batch test checks with `Assert.Equal(new[] { 2, 1 }, books.Select(b => b.PageCount))`. The device name appears twice per test, and both tests verify the same property in different forms.

I want the expected page counts to become the description of the scan. ScanWith will take an `int[] pageCounts` and the pages as `params Color[]`. It will feed those pages into the device folder before connecting. It will wait until `books.Count == pageCounts.Length` and every PDF exists. After unsubscribing, it will assert `Assert.Equal(pageCounts, books.Select(b => b.PageCount))`. The number of books waited for then comes from the same array that states what each book should contain. The magic two is gone, and the page-count check lives in one place.

I also considered passing only an expected book count and leaving the page-count checks in the tests. That removes the hard-coded two but keeps the two differently phrased checks. The array of page counts carries both facts. The batch test already compares such an array in arrival order, so this form of check already exists in the file.

The duplex case needs care, because its old check was order-free. `Assert.All` with two pages each becomes `Assert.Equal(new[] { 2, 2 }, ...)`. When every entry is 2, order cannot matter, and the sequence comparison also fixes the length at two. The wait already guaranteed that length. So the check is at least as strict as before. The duplex test keeps its separate assertion that every book's newest state is DocumentState.New, since that is specific to it.

Here is how the values work out under the present and new lines. For the duplex test today, Feed writes 00.jpg through 03.jpg under Duplex, and ScanWith waits for exactly 2 books. Under the new lines the call passes `new[] { 2, 2 }` with the four colours. Feed writes the same four files, the wait target is `pageCounts.Length`, which is 2, and the helper asserts pages {2, 2}. For the batch test, Red, Green, Color.Empty, Blue still produce 00.jpg to 03.jpg with 02.jpg as the QR page. The wait target is again 2, from `new[] { 2, 1 }`, and the helper asserts {2, 1}, the same sequence the test asserts today. The behaviour of both existing tests is unchanged. A future case with `new[] { 1, 1, 1 }` would wait for three books instead of stopping at two.

The batch test's body shrinks to a single ScanWith call, because its only check now happens inside the helper. I will extend its comment to say so, so that nobody reads the test as assertion-free. The ScanWith result is simply discarded there.

Feed itself stays, because ADeviceThatIsNotThereIsNotConnected still calls it directly with a single white page for Simplex. Feed's QR branch is a block of its own inside the loop, with the writer setup, resolution, directory creation and save all nested two levels deep. I will lift that block into a small private method that writes the separator to a given path. Its lines stay exactly as they are: the 600x600 size, 300 dpi, the "SEPARATOR" text, the directory creation and the JPEG save. The loop then reads as a plain choice between a separator and a coloured page. The Color.Empty equality test stays, along with its comment about only Color.Empty itself taking that branch.

The other repetition is StandIns.DocServer() at the top of all four tests. xUnit builds a new instance of the test class for every test, so a public instance constructor that calls DocServer runs before each test. The static constructor still runs first, exactly once, because it runs before the first instance is created. The order of calls matches today's: the static constructor's DocServer and Init first, then DocServer, then the test body. I will keep the call in the static constructor, because Init probably relies on a server already being up, and I have no reason to change that.

The ConfigurationManager test and the missing-device test only lose their first line. Everything else in them is untouched. That includes the Connecting/Disconnected sequence, the message naming the missing device, the Active, DeleteConfig and restart checks, and the server URL.

I also have to mend two comments that would otherwise become false. The comment above the wait says it ends at exactly two books, and it needs to refer to pageCounts instead. The header comment says ScanWith connects, scans and gathers books until two exist. It needs to say that ScanWith feeds the pages itself, waits for the expected number of books and checks their page counts. It should also mention the per-test document server started by the instance constructor.

One edge case is an empty pageCounts array. The wait would end at once with zero books, and the sequence assertion would demand that no book arrived by then. Neither test passes such an array, and its meaning is at least consistent. Another edge case is a book arriving between the wait and the unsubscribe. Today that book lands in the returned list, where only the batch test's page-count sequence would notice it. Under the new lines it makes the page-count sequence longer than expected, so the helper's assertion fails. I count that as a sharper check, not a looser one.

Nothing outside this class calls these private helpers, so renaming nothing and only extending ScanWith's parameter list is safe. Every test keeps its name and its checks, and the two scan tests now show the fed pages and the expected documents side by side.

@@ -1,9 +1,11 @@
 /*
  * Tests DeviceManager scanning and ConfigurationManager persistence. The static constructor sets
  * SCANNER_FEEDER to an absolute ./Feeder path and initialises the shared scanner once for the
- * class. Feed writes numbered JPEGs into a per-device folder, and Color.Empty writes a QR code
- * reading "SEPARATOR" in place of a page. ScanWith connects with a given configuration, scans, and
- * gathers books from NewBookLoaded until two books exist and both have their PDFs.
+ * class, and the instance constructor starts a document server before every test. Feed writes
+ * numbered JPEGs into a per-device folder, and Color.Empty writes a QR code reading "SEPARATOR"
+ * in place of a page. ScanWith feeds the given pages, connects with a given configuration, scans,
+ * gathers books from NewBookLoaded until the expected number exist and all have their PDFs, and
+ * checks each book's page count.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
             s_scanner.Init(new AxFiScn(), 0);
         }
 
+        /// <summary>
+        /// xUnit creates a new instance for every test, so this constructor starts a fresh
+        /// document server before each one, after the static constructor has run.
+        /// </summary>
+        public ScannerTests()
+        {
+            StandIns.DocServer();
+        }
+
         private static void Feed(string device, params Color[] pages)
         {
             for (int i = 0; i < pages.Length; i++)
@@ -49,14 +60,7 @@
                 // takes this branch; a transparent FromArgb(0, 0, 0, 0) does not.
                 if (pages[i] == Color.Empty)
                 {
-                    // A 600x600 QR code saved at 300 dpi.
-                    var writer = new BarcodeWriter { Format = BarcodeFormat.QR_CODE, Options = new EncodingOptions { Width = 600, Height = 600 } };
-                    using (Bitmap code = writer.Write("SEPARATOR"))
-                    {
-                        code.SetResolution(300, 300);
-                        Directory.CreateDirectory(Path.GetDirectoryName(path));
-                        code.Save(path, ImageFormat.Jpeg);
-                    }
+                    WriteSeparator(path);
                 }
                 else
                 {
@@ -65,8 +69,27 @@
             }
         }
 
-        private static List<Book> ScanWith(string device, ScanMode mode, PaperSupply supply)
+        /// <summary>
+        /// Writes a 600x600 QR code reading "SEPARATOR", saved at 300 dpi, to the given path.
+        /// </summary>
+        private static void WriteSeparator(string path)
         {
+            var writer = new BarcodeWriter { Format = BarcodeFormat.QR_CODE, Options = new EncodingOptions { Width = 600, Height = 600 } };
+            using (Bitmap code = writer.Write("SEPARATOR"))
+            {
+                code.SetResolution(300, 300);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                code.Save(path, ImageFormat.Jpeg);
+            }
+        }
+
+        /// <summary>
+        /// Feeds the pages to the device, scans them and waits until one book per entry of
+        /// pageCounts exists with its PDF, then checks the books' page counts in arrival order.
+        /// </summary>
+        private static List<Book> ScanWith(string device, ScanMode mode, PaperSupply supply, int[] pageCounts, params Color[] pages)
+        {
+            Feed(device, pages);
             List<Book> books = new List<Book>();
             // The handler is removed after the wait, so later scans do not add to this list.
             EventHandler<Model.Pattern.PropertyEventArgs<Book>> loaded = (s, e) => books.Add(e.NewValue);
@@ -75,40 +98,33 @@
             s_scanner.Connect(config);
             Assert.Same(config, s_scanner.CurrentConfig);
             s_scanner.Scan();
-            // The wait ends only when exactly two books exist, which is the count both scan tests
-            // expect.
-            StandIns.Wait(() => books.Count == 2 && books.All(b => File.Exists(b.OutputPath + ".pdf")), "scan");
+            // The wait ends only when exactly as many books exist as pageCounts has entries.
+            StandIns.Wait(() => books.Count == pageCounts.Length && books.All(b => File.Exists(b.OutputPath + ".pdf")), "scan");
             DocumentManager.GetInstance().NewBookLoaded -= loaded;
+            Assert.Equal(pageCounts, books.Select(b => b.PageCount));
             return books;
         }
 
         [Fact]
         public void TwoSidedSheetsMakeTwoPageDocumentsSavedAsPdf()
         {
-            StandIns.DocServer();
             // Four sides in duplex mode are expected to form two books of two pages each, each
             // with New as its newest state.
-            Feed("Duplex", Color.Red, Color.Green, Color.Blue, Color.Yellow);
-            List<Book> books = ScanWith("Duplex", ScanMode.Double, PaperSupply.Double);
-            Assert.All(books, b => Assert.Equal(2, b.PageCount));
+            List<Book> books = ScanWith("Duplex", ScanMode.Double, PaperSupply.Double, new[] { 2, 2 }, Color.Red, Color.Green, Color.Blue, Color.Yellow);
             Assert.All(books, b => Assert.Equal(DocumentState.New, b.GetNewestState().State));
         }
 
         [Fact]
         public void ABarcodePageSeparatesDocumentsAndIsNotKept()
         {
-            StandIns.DocServer();
             // Red, Green, separator, Blue is expected to give books of 2 and 1 pages, with the
-            // separator page dropped.
-            Feed("Batch", Color.Red, Color.Green, Color.Empty, Color.Blue);
-            List<Book> books = ScanWith("Batch", ScanMode.Multiple, PaperSupply.Single);
-            Assert.Equal(new[] { 2, 1 }, books.Select(b => b.PageCount));
+            // separator page dropped. ScanWith checks those page counts.
+            ScanWith("Batch", ScanMode.Multiple, PaperSupply.Single, new[] { 2, 1 }, Color.Red, Color.Green, Color.Empty, Color.Blue);
         }
 
         [Fact]
         public void ADeviceThatIsNotThereIsNotConnected()
         {
-            StandIns.DocServer();
             List<DeviceConnectionState> states = new List<DeviceConnectionState>();
             s_scanner.ConnectionStateChanged += (s, e) => states.Add(e.NewValue);
             Feed("Simplex", Color.White);
@@ -124,7 +140,6 @@
         [Fact]
         public void ConnectionsAreActivatedDeletedAndSurviveARestart()
         {
-            StandIns.DocServer();
             ConfigurationManager configs = ConfigurationManager.GetInstance();
             int before = configs.GetAllConfigurations().Count;
             // Activating an existing name replaces that entry in place: after A, B and A again,
